A value added by Y alone takes the current number of points as its X. That works only while nothing is removed: with points at X 0, 1 and 2, dropping the first and adding another value puts it at X 2, on top of an existing point, so a rolling chart piles up on one X. Values added by Y alone should carry on after the last X in the running count, never reusing one, even if its point is gone, until the collection is emptied and numbering restarts at 0. Without removals, results stay the same, and other explicit X values still don't shift numbering.

The single-value Add writes Count into element 0 of the coordinate array and the value into element 1, then passes the array to the base Add. The comment there justifies this by saying that Count equals the index the new item takes when appended. That is true of the index, but X is a coordinate stored with the point. Once stored, it does not follow the index when earlier points go away.

The two ideas agree only while the collection grows. Add(5), Add(6) and Add(4) on an empty collection read Count as 0, 1 and 2 and store (0, 5), (1, 6) and (2, 4). If the first point is removed, the remaining points sit at X 1 and 2 while Count is 2. Add(7) then stores (2, 7), sharing its X with (2, 4).

A rolling window makes it worse. If the caller keeps three points by removing the oldest before each new value, Count is 2 at every call, so every new value gets X 2. After a few rounds all three points share that X and the series has collapsed into a vertical line. The parameterless Add has the same fault, because it delegates to the single-value overload with 0d.

What I want is a number that moves forward with each position handed out and does not fall when the collection shrinks. I keep that in a private field, FNextPosition, and take the larger of it and Count. In the example above the field is 3 after the three adds, so after the removal Add(7) compares 2 with 3 and stores (3, 7). The next rolling step gives 4, then 5, and the window really moves.

Taking the larger of the two, and not the field alone, matters for points that arrive without going through these overloads. Insert raises Count, and the base collection probably has other ways to fill itself, such as loading or assigning. For a collection filled that way the field is still 0, so Count decides and the result is what it is now. The same holds for any collection from which nothing has been removed.

I considered working out the highest X among the points each time. That would cost a walk over the whole collection for every value added, which is poor for a chart fed in a loop. It would also change results for callers who mix styles: with explicit points at X 10 and 20, Add(7) goes to X 2 today and would jump to 21. A running count fixes the removal case without touching that one.

Explicit coordinates still need some thought. A caller may place points at 0, 1 and 2 through Add(X, Y) and then continue by Y alone. If the explicit overload ignored the running count, removing the first of those points would bring the same collision back: Count 2, field 0, X 2 again. So an explicit X that equals the position due next counts as part of the sequence. After those three calls the field is 3, and the next value goes to X 3.

Any other explicit X leaves the count alone. Add(10, 1) on an empty collection finds position 0 due, 10 does not match, and nothing is recorded; Add(20, 1) finds 1 due and does not match either. Add(7) then takes Count, which is 2, exactly as now. This also means a caller who places a point ahead of the sequence can still meet it later when adding by Y. That is existing behaviour that follows from choosing X by hand, and I leave it.

Emptying the collection has to start the numbering over, since today the first value after that gets X 0 and callers surely expect it. The emptying probably happens in the base collection, where I have no hook from here, so I check Count when a point is about to be added. If it is 0, the field goes back to 0. Both coordinate-taking overloads do this by asking for the next position before they call base.Add.

Insert needs the same check, and it must come before base.Insert. Take three values added by Y, an emptied collection, then Insert(0) and Add(7). Today Count is 1 at that last call and X is 1. Without a check in Insert, the field would still hold 3, Count would no longer be 0 when Add looks, and the value would land at X 3. With it, the field is back to 0 and X is 1 as before.

One corner remains. If the collection is emptied and then refilled entirely by a base route, the old count is still in the field when the next value arrives by Y. The value may then take a higher X than Count would give. I accept that, because the usual order of emptying and adding through these members is handled, and covering the rest would mean changes in the base class.

I record a position only after base.Add returns, so an add that throws leaves the sequence as it was and no gap appears. Recording never moves the field backwards either, in case a change handler adds another point while the outer call is still inside base.Add. The field is a long because it no longer shrinks with the collection, and a long-lived rolling chart could in principle count further than Count ever does. It converts to the double array element without trouble.

Signatures, captions, colors and return values do not change, so derived collections are unaffected at compile time. TRSArrowChartValues derives from this class and calls base.Insert, and other code calls base.Add with a value, caption and color; both get the new numbering for free. One difference callers may notice is that removing the last point and adding another by Y now leaves a gap: after 0, 1, 2 minus the last, the next X is 3 where it is 2 today. I prefer that simple rule, and the task asks for it.

Tests should pin down plain growth giving 0, 1, 2; removal of the first point followed by Add(7) giving X 3; several rolling steps giving distinct, rising X values; and the same removal after explicit points at 0, 1 and 2. They should also check that points at 10 and 20 followed by Add(7) still give X 2, that emptying restarts at 0, and that emptying, Insert(0) and Add(7) gives X 1. The comments that promise X is the current Count have to be reworded along with the logic, since they would otherwise be wrong after any removal.

@@ -5,6 +5,10 @@
  * base members and cast the result to TRS2DChartValue. DateTimeAxes translates between TXYSet and
  * the base TByteSet. A nested class-info type creates instances of this collection through
  * CreateCollection.
+ *
+ * Points added by Y alone are numbered along X by a running position. It follows Count while the
+ * collection only grows, does not fall back when points are removed, and starts over at 0 once the
+ * collection has been emptied.
  */
 namespace SolriRio.Charts
 {
@@ -16,9 +20,16 @@
 
 	public partial class TRS2DChartValues : TRSChartValues
 	{
+		/// <summary>
+		/// One past the highest position handed out since the collection was last seen empty. It can
+		/// be ahead of Count after removals and behind it when points arrived by another route, so
+		/// it is read through GetNextPosition only.
+		/// </summary>
+		private long FNextPosition;
+
        	/// <summary>
        	/// Delegates to the single-value overload with Y 0 and the default caption and color, so
-       	/// the new point's X is the current Count.
+       	/// the new point's X is the next running position.
        	/// </summary>
        	public TRS2DChartValue Add()
 		{
@@ -29,21 +40,28 @@
 		}
 
 		/// <summary>
-		/// A single value takes its position as X, so values added by Y alone read X 0, 1, 2 and so
-		/// on, as TRSChartValues.Add does. For example, with two points, Add(7) is stored at (2, 7).
+		/// A single value takes the next running position as X, so values added by Y alone read X 0,
+		/// 1, 2 and so on. For example, after two such values, Add(7) is stored at (2, 7).
+		/// Removing points does not free their positions: with points at X 0, 1 and 2, removing
+		/// the first and calling Add(7) stores (3, 7), clear of the point that is still at X 2.
+		/// Numbering restarts at 0 when the collection has been emptied.
 		/// </summary>
 		public TRS2DChartValue Add(double Value, string Caption = "", TColor Color = (TColor)(-1))
 		{
 			TRS2DChartValue func_Result;
 			double[] tmp47 = new double[2];
-
-			// Count is read before base.Add runs, so it equals the index the new item takes when
-			// appended.
-			tmp47[0] = Count;
+			long Position;
+
+			// The position is read before base.Add runs, because Count includes the new item
+			// afterwards.
+			Position = GetNextPosition();
+			tmp47[0] = Position;
 			tmp47[1] = Value;
 			// The "as" cast yields null instead of throwing if the base creates an item that is
 			// not a TRS2DChartValue.
 			func_Result = base.Add(tmp47, Caption, Color) as TRS2DChartValue;
+			// Recorded only now, so an add that throws leaves no gap in the numbering.
+			TakePosition(Position);
 			return func_Result;
 		}
 
@@ -55,10 +73,19 @@
 		{
 			TRS2DChartValue func_Result;
 			double[] tmp48 = new double[2];
-
+			long Position;
+
+			Position = GetNextPosition();
 			tmp48[0] = X;
 			tmp48[1] = Y;
 			func_Result = base.Add(tmp48, Caption, Color) as TRS2DChartValue;
+			// An explicit X that is exactly the position due next carries on the numbering, so a
+			// series placed at 0, 1, 2 can be continued by Y alone even after removals. Any other
+			// X is the caller's own choice and leaves the numbering where it is.
+			if (X == Position)
+			{
+				TakePosition(Position);
+			}
 			return func_Result;
 		}
 
@@ -72,6 +99,9 @@
 		public TRS2DChartValue Insert(int Index)
 		{
 			TRS2DChartValue func_Result;
+			// Must come before base.Insert: afterwards Count is at least 1, and a collection that
+			// had been emptied could no longer be told from one that had not.
+			RestartPositionsIfEmpty();
 			func_Result = base.Insert(Index) as TRS2DChartValue;
 			return func_Result;
 		}
@@ -147,6 +177,50 @@
 			set
 			{
 				SetDateTimeAxes(value);
+			}
+		}
+
+		/// <summary>
+		/// Starts the numbering over at 0 when no points are left. Members that add a point call
+		/// this, directly or through GetNextPosition, before the point goes in.
+		/// </summary>
+		private void RestartPositionsIfEmpty()
+		{
+			if (Count == 0)
+			{
+				FNextPosition = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the X for the next point added by Y alone: the larger of Count and the running
+		/// position. Count leads when points arrived without taking a position, for example
+		/// through Insert. The running position leads when points have been removed, where Count
+		/// alone would give an X that a remaining point may still hold.
+		/// </summary>
+		private long GetNextPosition()
+		{
+			long func_Result;
+
+			RestartPositionsIfEmpty();
+			func_Result = Count;
+			if (FNextPosition > func_Result)
+			{
+				func_Result = FNextPosition;
+			}
+			return func_Result;
+		}
+
+		/// <summary>
+		/// Records that Position is in use, so the next one handed out lies beyond it. The running
+		/// position never moves backwards here, even if another point was added while base.Add was
+		/// still at work on this one.
+		/// </summary>
+		private void TakePosition(long Position)
+		{
+			if (Position >= FNextPosition)
+			{
+				FNextPosition = Position + 1;
 			}
 		}
 
